When the primary route of a product, page or category is deleted, its other routes on that site stay as they are, so the content is left with several URLs and none marked primary. Deleting a primary route should hand that role to the oldest remaining route for the same content, so there is still one main URL. Deleting a non-primary route should work as today.

After the delete succeeds, DeleteRouteAsync commits straight away and moves on to removing the index entries of the deleted route. At no point around the commit does it look at route.IsPrimary, although the fetched row is still in hand. If that row is the primary one, its siblings keep a false flag and nobody takes over. The create and update paths probably make sure that content has a primary route, so deletion is a way to slip out of that rule without noticing. Anything that picks a product's main URL by the flag would then find nothing until somebody saves another route.

I want the handover inside the transaction that deletes the row, before trans.Commit, so the deletion and the new flag become visible together. Leaving it to the caller would mean two separate operations, with a window where no route is primary. The lookup goes into a private helper, PromoteNextPrimary, which works on the DbCentre it is given. It matches on site, product, category, site content and file item, reading null columns as 0, because a route with no category probably stores null there while the loaded object carries 0. It takes the lowest Id: that is the longest-standing URL, and the choice is predictable.

Take site 5 and product 7 with route 11 at "red-shoe" as primary, and routes 12 and 14 as non-primary. Today, deleting 11 returns true and leaves 12 and 14 both with IsPrimary false. With the change it still returns true, but 12 becomes primary and 14 stays as it is. Deleting 14 instead never calls the helper, since route.IsPrimary is false, so promotedId is 0 and 11 keeps its role.

Some cases need to end quietly. If no sibling remains, or one of them is already primary, the helper returns 0 and nothing further is written. If the update touches no row, it also returns 0 and the deletion still commits, because a failed handover is no reason to keep a route the user asked to remove. The cache matters as well: the promoted route may already be indexed with the old flag. After the commit I call GetRouteAsync with the cache skipped, which should rewrite its entries from the database; indexing the object directly would probably refresh only the id entry. The reload jobs for the deleted route should cover the promoted one too, since both point at the same product and site content.

A test should create three routes for one product, delete the primary and check that the oldest survivor is primary, both through a cached read and with the cache skipped, while the other is not. A second should delete a non-primary route and see the primary unchanged, and a third should check that a route of another product on the same site is never promoted. The existing test that deletes a route and lists the remaining ids compares only ids, so the handover does not affect it.

@@ -242,8 +242,33 @@
     }
 
     /// <summary>
+    /// Marks the oldest remaining route for the same site and the same product, category, site
+    /// content and file item ids as primary, treating null columns as 0. Returns the id of that
+    /// route, or 0 when no route remains, one is already primary or the update touches no row. Runs
+    /// on the caller's DbCentre, inside the transaction the caller opened.
+    /// </summary>
+    private static async Task<long> PromoteNextPrimary(OSiteRoute deletedRoute, DbCentre db)
+    {
+        var query = " siteId=@SiteId and Id<>@Id and ISNULL(ProductId,0)=@ProductId and ISNULL(EntityCategoryId,0)=@EntityCategoryId and ISNULL(SiteContentId,0)=@SiteContentId and ISNULL(FileItemId,0)=@FileItemId";
+        var remaining = await db.OSiteRoutes.Query(query)
+            .Params(deletedRoute)
+            .FetchAsync<OSiteRoute, OSiteRouteCollection>();
+        if (!(remaining?.Count > 0) || remaining.Any(item => item.IsPrimary))
+        {
+            return 0;
+        }
+
+        var next = remaining.OrderBy(item => item.Id).First();
+        var promoted = await db.OSiteRoutes.FullQuery("update OSiteRoutes set isPrimary=1 where id=@Id")
+            .Params(new { next.Id })
+            .ExecuteAsync() > 0;
+        return promoted ? next.Id : 0;
+    }
+
+    /// <summary>
     /// Deletes only a route that exists. Returns false for a non-positive id, a missing row or a
-    /// delete that touches no row.
+    /// delete that touches no row. When the deleted route was primary, the oldest remaining route
+    /// for the same content becomes primary in the same transaction.
     /// </summary>
     public static async Task<bool> DeleteRouteAsync(long routeId)
     {
@@ -266,7 +291,14 @@
 
                     if (success)
                     {
+                        var promotedId = route.IsPrimary ? await PromoteNextPrimary(route, db) : 0;
                         trans.Commit();
+                        if (promotedId > 0)
+                        {
+                            // Re-reads with the cache skipped, so the index holds the new flag.
+                            await GetRouteAsync(promotedId, true);
+                        }
+
                         // Removes the id entry, then the permalink key with domain and, when a
                         // domain is set, the domain-less key. These are the same keys
                         // GetRouteAsync writes.
